On the pack opening panel, the Collect All button becomes active in the same call that shows the reward info, except for the very first reward. Pressing it skips the rest of the opening, so a player tapping quickly through a pack can hit it by accident and miss the reveals. Designers should be able to set a wait in seconds before the button appears. With no wait set, the panel must behave as it does now. Hiding the subpanels during the wait must keep the button from turning up later, and the first-reward rule stays.

Showing the reward info currently does two things for the Collect All button. It turns the button on at once, then checks the stored flag and turns it off again if this is the first reward ever granted. From the second time on, the button is live in the same frame as the reward info. There is no setting between hidden and immediately pressable.

That matters because of what the button does. The controller wires its click to the director's SkipFlow, so one stray press ends the reveal sequence. Players probably tap the screen to move through a pack, and a button that pops up under a finger already coming down is easy to hit by mistake. A short wait gives them time to notice it. How long that should be is a matter of feel, so it belongs in a public field that can be tuned in the inspector, just as FadeTime is, and not in a constant.

The field is CollectAllDelay, in seconds, and its default is 0. Prefabs saved before the field exists pick up that default, so nobody gets a wait without asking for one. I treat zero and anything below it as no delay and show the button directly. I don't pass zero to Invoke, because Invoke would hold the button back until a later frame, and the button should still be active when the method returns, as it is today.

For the timing itself I considered LeanTween, which the view already uses for its background fade. A delayed call there would work, but I would have to keep a tween handle to know whether one is pending, and cancelling everything on the button's object could stop an unrelated animation on it. Invoke, IsInvoking and CancelInvoke come with every MonoBehaviour and track the pending call by method name, so the view needs no extra state. The cost is a method name held in a string. I put it in one constant beside the other private member and leave a comment on the method, so that a rename is less likely to miss it.

Repeated calls need care. The reward info is probably shown again for each item, so a second request can arrive while the first wait is still running. Restarting the wait each time would mean that a player who moves quickly never sees the button. So if the button is already active, or a reveal is already scheduled, the new request changes nothing. The wait runs from the first request after the button was hidden.

Take a delay of 1.5 with the stored flag already true. Today a call at time 0 makes the button active at time 0. With the new lines the same call leaves it inactive and schedules the reveal, a second call at 1.0 has no effect, and the button appears at about 1.5. With the delay at 0, the call at time 0 makes it active straight away, which matches the present result.

Hiding is the other half. HideSubViews deactivates the button, but once a reveal can be pending, that alone is not enough: if the panel is hidden at 0.8 in the example above, the scheduled call would still fire at 1.5 and put the button back over whatever is showing by then. Hiding therefore has to cancel the scheduled reveal as well as deactivate the object. I put both steps in one private method and use it in HideSubViews and in the first-reward branch, so the two cannot drift apart. After a hide, the next request starts a fresh wait of the full length.

The first-reward rule keeps its meaning. When the flag is false, the call sets it to true, hides the button and returns before any wait begins, so the delay never brings the button in on that call. The next call takes the normal route and either shows the button or starts the wait. One small difference is that the button is no longer switched on and then off within that first call. It ends up inactive either way, and the brief activation served no purpose. The flag itself is read and written exactly as before, so saved data is untouched.

Invoke follows the game's time scale, so pausing with a time scale of zero also holds the wait. That seems right for a presentation delay. If the panel object is destroyed, its pending invocations go with it, so no separate teardown is needed for that case. The comment at the top of the file and the one above the flag check both describe when the button shows, so they have to mention the wait.

A test should pin down the zero case first: with the flag true and no delay, the button is active right after the call. With a positive delay it should be inactive immediately, active once the time has passed, and no later for a second call made in between. Hiding during the wait should leave it inactive well past the delay. With the flag false, it should stay inactive whatever the delay, and the following call should bring it in.

@@ -2,7 +2,8 @@
  * Holds the pack panel's UI references and prefabs, fades the background CanvasGroup with
  * LeanTween, and switches subpanels on and off. Initialize must run before ShowRewardInfoSubView,
  * because it creates the stored flag that hides the Collect All button the first time reward info
- * is shown.
+ * is shown. On later calls the button appears at once, or after CollectAllDelay seconds if that is
+ * set. HideSubViews also drops a reveal of the button that is still waiting.
  */
 using System;
 using Jalrivia.GameSystem.Model;
@@ -22,6 +23,11 @@
 {
     public GameObject RewardInfoSubpanel;
     public Button CollectAllButton;
+    /// <summary>
+    /// Seconds to wait before the Collect All button appears with the reward info, so that a quick
+    /// tap does not hit it by accident. Zero or less shows it at once.
+    /// </summary>
+    public float CollectAllDelay = 0f;
     public CanvasGroup Background;
     public RewardSummaryView RewardSummarySubpanel;
     public RewardItemInfoSubView ItemInfoSubPanel;
@@ -32,6 +38,9 @@
     /// Duration in seconds of each background fade.
     /// </summary>
     public float FadeTime = 0.5f;
+
+    // Must match the name of the method below, because Invoke finds it by name.
+    private const string RevealCollectAllMethod = "RevealCollectAllButton";
 
     private PersistentValue<bool> isFirstRewardGranted;
 
@@ -54,7 +63,7 @@
     public void HideSubViews()
     {
         RewardInfoSubpanel.gameObject.SetActiveSafe(false);
-        CollectAllButton.gameObject.SetActive(false);
+        HideCollectAllButton();
         RewardSummarySubpanel.gameObject.SetActiveSafe(false);
         HideItemInfoSubPanel();
     }
@@ -68,14 +77,15 @@
     {
         RewardInfoSubpanel.gameObject.SetActiveSafe(true);
         ItemInfoSubPanel.RewardCount.gameObject.SetActiveSafe(false);
-        CollectAllButton.gameObject.SetActive(true);
-        // The stored flag starts false. The first call sets it and leaves the button hidden, and
-        // every later call keeps the button shown.
+        // The stored flag starts false. The first call sets it and leaves the button hidden. Every
+        // later call shows the button, or starts the wait for it when CollectAllDelay is set.
         if(!isFirstRewardGranted.Value)
         {
             isFirstRewardGranted.Value = true;
-            CollectAllButton.gameObject.SetActive(false);
+            HideCollectAllButton();
+            return;
         }
+        ShowCollectAllButtonAfterDelay();
     }
 
     /// <summary>
@@ -87,4 +97,33 @@
         ItemInfoSubPanel.gameObject.SetActiveSafe(true);
         ItemInfoSubPanel.ShowCallToAction(action);
     }
+
+    private void HideCollectAllButton()
+    {
+        // A reveal that is still waiting would otherwise bring the button back after the hide.
+        CancelInvoke(RevealCollectAllMethod);
+        CollectAllButton.gameObject.SetActive(false);
+    }
+
+    private void ShowCollectAllButtonAfterDelay()
+    {
+        // Invoke would hold the button back to a later frame even for a delay of zero.
+        if(CollectAllDelay <= 0f)
+        {
+            RevealCollectAllButton();
+            return;
+        }
+        // A repeated call must not restart the wait, or quick calls could put the button off forever.
+        if(CollectAllButton.gameObject.activeSelf || IsInvoking(RevealCollectAllMethod))
+        {
+            return;
+        }
+        Invoke(RevealCollectAllMethod, CollectAllDelay);
+    }
+
+    // Also called by name, see RevealCollectAllMethod.
+    private void RevealCollectAllButton()
+    {
+        CollectAllButton.gameObject.SetActive(true);
+    }
 }
